A stat lookup whose native reply carries a result but no stat is dropped silently today. The game's stat callback never fires and the pending request is never cleaned up. The game should still hear the outcome, with an empty stat, whenever a result arrives.

OnStatNativeImpl returns at its first check when either callbackResultNativePtr or statNativePtr is zero. The comment there treats both cases as hopeless, but only the result pointer is needed to find the wrapper, because the userData used for the lookup lives in the callback result. A reply whose stat pointer is zero is most likely how a failed lookup comes back, such as an unknown statId or a network error. In that case the early return leaves the game's OnStatFinished uncalled. The wrapper also stays in callbackContainer, because the Dispose calls further down are never reached. The game cannot tell a failure apart from a request that is still pending.

The handlers for all-achievements and rank already follow this pattern. They check only the result pointer and treat a missing payload as an empty result. I want the stat handler to do the same. I keep the zero check on callbackResultNativePtr, since without it there is nothing to look up. The stat becomes optional: I read it into a nullable CaldafenStatNative only when statNativePtr is non-zero. Inside TryCatchExecute, ToExtern runs only when that nullable has a value. Otherwise stat keeps the default it already starts with. I considered passing a zeroed struct through ToExtern instead. That would send IntPtr.Zero into NativePtrToManagedStr with freeNativeDatas set, which is worse than skipping the conversion.

Take a reply with a valid result pointer and a zero stat pointer. Today the handler returns before the lookup, nothing is invoked, and the wrapper is never disposed. With the change, the wrapper is found, callbackResult comes from callbackResultNative.ToExtern(), and the callback gets that result with a default stat. The wrapper is then disposed. If both pointers are zero, the handler still returns early, as before. If both are set, the path is the same as now: the stat is copied, converted once and delivered.

The comments about dropping the reply and about when stat keeps its default have to be reworded to match. A test should cover three things. A zero stat pointer must lead to exactly one invocation with the default stat and to disposal of the wrapper. discardingCallbacks must still suppress that invocation. A normal reply must convert its strings once.

@@ -387,20 +387,25 @@
         [BaseCommon.MonoPInvokeCallback(typeof(OnStatNative))]
         internal static void OnStatNativeImpl(IntPtr callbackResultNativePtr, IntPtr statNativePtr)
         {
-            // Without both pointers there is neither a userData for the lookup nor a stat to
-            // convert, so the reply is dropped before any wrapper is found.
-            if (callbackResultNativePtr == IntPtr.Zero || statNativePtr == IntPtr.Zero)
-            {
-                return;
-            }
-
-            // Copies the native struct into managed memory; the string pointers inside are still
+            // Without the result pointer there is no userData for the lookup, so the reply is
+            // dropped before any wrapper is found. A missing stat still reaches the game, so a
+            // failed lookup is reported through callbackResult instead of being lost.
+            if (callbackResultNativePtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Copies the native structs into managed memory; the string pointers inside are still
             // native and are turned into strings only by ToExtern below.
             var callbackResultNative =
                 (BaseInteropV1.CaldafenAPICallbackResultNative) Marshal.PtrToStructure(ptr: callbackResultNativePtr,
                     structureType: typeof(BaseInteropV1.CaldafenAPICallbackResultNative));
-            var statNative = (CaldafenStatNative) Marshal.PtrToStructure(ptr: statNativePtr,
-                structureType: typeof(CaldafenStatNative));
+            CaldafenStatNative? statNative = null;
+            if (statNativePtr != IntPtr.Zero)
+            {
+                statNative = (CaldafenStatNative) Marshal.PtrToStructure(ptr: statNativePtr,
+                    structureType: typeof(CaldafenStatNative));
+            }
 
             // The userData field of the callback result is cast to a CallbackId and used to look
             // up the wrapper for this delegate type in the shared container.
@@ -428,12 +433,15 @@
                 Caldafen.PCSDK.GameSupport.CaldafenPCStat stat = default;
 
                 // Conversion runs inside TryCatchExecute, which gets callbackResult by reference
-                // and so can write to it. stat keeps its default value if its ToExtern throws
-                // before the assignment.
+                // and so can write to it. stat keeps its default value if no stat was delivered
+                // or its ToExtern throws before the assignment.
                 BaseCommon.TryCatchExecute(callback: () =>
                 {
                     callbackResult = callbackResultNative.ToExtern();
-                    stat = statNative.ToExtern();
+                    if (statNative.HasValue)
+                    {
+                        stat = statNative.Value.ToExtern();
+                    }
                 }, outResult: ref callbackResult);
 
                 // Runs after TryCatchExecute returns, with whatever callbackResult and stat hold
